The list control walk ends as soon as the inspector has gone back and seen the earlier choices. Nothing covers what people go back for, which is changing a choice and moving on again. The only chosen item ever deleted is also the last one picked, so removing the wrong item could go unnoticed. Please cover revising the chosen defects after the next step has already presented them. The next step must then present only what is left, and going back once more must show the revised choices beside the untouched short list selection. All existing checks stay.

The existing walk picks three defects, deletes one, moves on, goes back and compares. Its last statements follow the Back call: they check that Storage is still selected in the short list and that Fridge too warm and Freezer iced up are still the chosen items. There it stops. The step is shown again, but nobody touches it, so the test proves that state is restored and says nothing about whether restored state can still be changed.

That matters because a restored step is where stale data would show. The next step has already been presented once with two defects. If its list were filled on the first visit and kept, the present test would pass, since it never enters that step a second time. The same holds if chosen items that come back after Back were only a picture of the earlier selection, with a Delete that no longer reaches the underlying choice.

There is a second blind spot in the deletion itself. The walk deletes index 2 out of three, and the comment beside it says this is the last one picked. Suppose Delete ignored which item it was called on and always dropped the last. With Fridge too warm, Freezer iced up and Blocked exit chosen, deleting index 2 leaves the first two either way, and every present check is satisfied. Deleting an item that has another one after it tells the two behaviours apart.

So I want a second walk. It chooses Storage on the short list and Fridge too warm and Freezer iced up in the full screen list, moves on and sees both presented. Then it goes back, deletes index 0 and waits until one chosen item remains. That item must be Freezer iced up; the faulty Delete described above would leave Fridge too warm and fail right there. After the second Next, the presentation must hold Freezer iced up alone, whereas a list kept from the first visit would still hold two entries.

I considered continuing the existing test past its final assertions instead. It would save the setup, but that method already covers filtering, the full screen list, deletion, presentation and return, and its name describes exactly that journey. A failure in the revising part would be reported under a name that does not mention it. A separate fact costs some repeated opening steps and gives a clear signal. I leave those steps inline, because a shared helper would have to take the composition and the screen as parameters and would hide the order of events that the walk is meant to spell out.

What does deserve sharing is reading the chosen items. The present code writes out the OfType expression for the wait on three, for the wait on two and again for the final texts, and the new walk would add several more. A small helper that returns the texts of the chosen items serves both the waits and the comparisons. It takes a plain non-generic IEnumerable, which is all OfType needs, so it does not tie itself to the type of the screen's control collection; that calls for the System.Collections import. It stays lazy, and each wait calls it afresh, so every poll looks at the current controls just as the written-out expression does.

Timing needs care. The existing walk waits for the count after Delete before it goes on, and I keep to that: the new walk waits for two chosen items before the first Next and for one after the deletion. The count alone would not say which item survived, so the text comparison comes straight after the wait. If the wrong item goes, the failure then appears on the step where it happened and not only in the presentation one step later.

The second return is worth checking as well. After the revised presentation I go back again and expect Freezer iced up as the only chosen item, with Storage still the only selected row of the short list. This pins down that the revision itself is remembered, and that changing one list does not disturb the other list on the same step. I leave out choosing a different row in the short list, because how it replaces an earlier selection is a question of its own.

In the first walk, the waits still ask for three and then two chosen items, and the closing comparison expects the same two texts in the same order; they only read them through the helper. The comment at the top of the file describes a single walk, so it has to mention the second one too. No production code is involved. If the new walk fails, it probably points at a real fault in how a revisited step passes on its choices.

@@ -5,7 +5,12 @@
  * deletes the third chosen item, moves on, and checks that only the two remaining choices are
  * presented. Going back then shows both the short list selection and the chosen items as they were
  * left.
+ *
+ * A second walk changes its mind: after the next step has presented two chosen items, it goes back,
+ * deletes the first of them and checks that the next step presents only the other one, and that
+ * going back once more shows the revised choices.
  */
+using System.Collections;
 using Client.Core.Tests;
 using Client.ViewModels.Controls;
 using Client.ViewModels.Controls.ListSelectionFullscreen;
@@ -54,11 +59,11 @@
             Rows(defects).Single(row => row.LargeText == text).IsSelected = true;
             await screen.Until(() => Rows(defects).Single(row => row.LargeText == text).IsSelected);
         }
-        await screen.Until(() => screen.Controls.OfType<ListSelectionChosenItemViewModel>().Count() == 3);
+        await screen.Until(() => Chosen(screen.Controls).Count() == 3);
         // Index 2 is the third chosen item, the last one picked, which is why only the first two
         // reach the next step and come back.
         screen.Control<ListSelectionChosenItemViewModel>(2).Delete();
-        await screen.Until(() => screen.Controls.OfType<ListSelectionChosenItemViewModel>().Count() == 2);
+        await screen.Until(() => Chosen(screen.Controls).Count() == 2);
         await screen.Next();
 
         Assert.Equal("Defects found", screen.Control<ListPresentationPromptViewModel>().Prompt);
@@ -69,7 +74,44 @@
 
         await screen.Back();
         Assert.Equal(["Storage"], Rows(screen.Control<ListSelectionListViewModel>()).Where(row => row.IsSelected).Select(row => row.LargeText));
-        Assert.Equal(["Fridge too warm", "Freezer iced up"], screen.Controls.OfType<ListSelectionChosenItemViewModel>().Select(item => item.Text));
+        Assert.Equal(["Fridge too warm", "Freezer iced up"], Chosen(screen.Controls));
+    }
+
+    [Fact]
+    public async Task ChoicesRevisedAfterGoingBackReplaceTheEarlierOnesInTheListPresentationOfTheNextStepAndComeBackRevised()
+    {
+        var (composition, screen) = await ExecutionTests.Open(ExecutionTests.Inspection);
+        screen.Control<TextInputViewModel>().Value = "Ann";
+        var area = screen.Control<ListSelectionListViewModel>();
+        Rows(area).Single(row => row.LargeText == "Storage").IsSelected = true;
+        await screen.Until(() => Rows(area).Single(row => row.LargeText == "Storage").IsSelected);
+        ListSelectionInstanceId? opened = null;
+        screen.View.TransitionedToListSelectionView += (_, shown) => opened = shown.InstanceId;
+        screen.Control<ListSelectionDisclosureButtonViewModel>().Click();
+        await screen.Until(() => opened != null);
+        var defects = new ListSelectionListViewModel(composition.ListPresenters[opened!.Value], _ => { }, null);
+        ((ListSelectionFullscreenCategoryViewModel)defects.Items[0]).OnClick();
+        await screen.Until(() => defects.Items.Count == 6);
+        foreach (var text in (string[])["Fridge too warm", "Freezer iced up"])
+        {
+            Rows(defects).Single(row => row.LargeText == text).IsSelected = true;
+            await screen.Until(() => Rows(defects).Single(row => row.LargeText == text).IsSelected);
+        }
+        await screen.Until(() => Chosen(screen.Controls).Count() == 2);
+        await screen.Next();
+        Assert.Equal(["Fridge too warm", "Freezer iced up"], screen.Controls.OfType<ListPresentationItemViewModel>().Select(item => item.LargeText));
+
+        await screen.Back();
+        // The deleted item has another one after it, so deleting the last one instead would show.
+        screen.Control<ListSelectionChosenItemViewModel>(0).Delete();
+        await screen.Until(() => Chosen(screen.Controls).Count() == 1);
+        Assert.Equal(["Freezer iced up"], Chosen(screen.Controls));
+        await screen.Next();
+        Assert.Equal(["Freezer iced up"], screen.Controls.OfType<ListPresentationItemViewModel>().Select(item => item.LargeText));
+
+        await screen.Back();
+        Assert.Equal(["Storage"], Rows(screen.Control<ListSelectionListViewModel>()).Where(row => row.IsSelected).Select(row => row.LargeText));
+        Assert.Equal(["Freezer iced up"], Chosen(screen.Controls));
     }
 
     /// <summary>
@@ -77,4 +119,9 @@
     /// while the view keeps updating.
     /// </summary>
     private static List<ListSelectionFullscreenRowViewModel> Rows(ListSelectionListViewModel list) => [.. list.Items.OfType<ListSelectionFullscreenRowViewModel>()];
+
+    /// <summary>
+    /// The texts of the chosen items among the controls of a step, in the order they are shown.
+    /// </summary>
+    private static IEnumerable<string?> Chosen(IEnumerable controls) => controls.OfType<ListSelectionChosenItemViewModel>().Select(item => item.Text);
 }
